When the mission scroll area has no rows left, players see only a blank space that looks like a loading failure. Let designers optionally assign a hint object to the panel that is visible exactly while the list has no rows. Panels without one should behave as they do today.

The panel has two ways of ending up with no rows. One is a rebuild that finds nothing to list, including the branch where there is no mission data at all and the only thing done is setting m_recoMission.RecoMission to null. The other is a received mission with no replacement: the row's gameObject is destroyed and its entry is taken out of missionItems. In neither case does anything tell the player that the list is empty on purpose.

I want a hint object that the prefab can supply, following the way m_recoMission is already wired as a serialized private field. Whether it shows should depend on missionItems.Count, not on the children under content. Unity's Destroy only takes effect at the end of the frame, so a child count read straight after a removal would still include the dying row, while the list is already correct. One small private method makes that decision, and both the rebuild and the removal call it, so the two paths cannot drift apart. The in-place refresh of a row leaves the count alone and needs no call.

Take a list with one row whose mission is received with a null replacement. Today the count goes from 1 to 0 and the area is simply blank; with the change the hint becomes active at that moment. With two rows the count goes from 2 to 1 and the hint stays inactive. A later rebuild that produces rows hides it again.

The recommended mission does not count as a row, so the hint can appear beside it; its wording should speak of the list only. The hint must also sit outside content, because a rebuild clears that area, and the field's comment should say so. An unassigned field has to be tolerated, since existing prefabs have none, and the mission list tests that already fetch this panel should then pass unchanged. New tests should pin the hint after an empty rebuild, after a rebuild with rows, and after the last row is removed.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private RecoMissionItem m_recoMission = null;
+
+    /// <summary>
+    /// Optional hint shown while the list has no rows. Keep it outside content, which is cleared
+    /// on every rebuild.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_emptyHint = null;
 
     private List<MissionItem> missionItems = new List<MissionItem>();
 
@@ -60,6 +67,19 @@
             }
         }
         else m_recoMission.RecoMission = null;
+
+        UpdateEmptyHint();
+    }
+
+    /// <summary>
+    /// Shows the hint only while missionItems is empty; the recommended mission is not a row.
+    /// </summary>
+    private void UpdateEmptyHint()
+    {
+        if (m_emptyHint != null)
+        {
+            m_emptyHint.SetActive(missionItems.Count == 0);
+        }
     }
 
     /// <summary>
@@ -95,6 +115,7 @@
                     } else {
                         UnityEngine.Object.Destroy(missionItems[i].gameObject);
                         missionItems.RemoveAt(i);
+                        UpdateEmptyHint();
                     }
                     // Stopping at the first match also keeps the loop from running on over indexes
                     // that RemoveAt just shifted.
